When the stored web mail settings cannot be read, the logging panel in the administration area fails outright. The administrator cannot even clear the log, and Save never reports its own failure. The panel should still open, say that the settings could not be read, still show the log path and leave clearing available. Saving should be unavailable until the settings load, so a guessed logging value is never stored.

Page_Load calls CreateInstance on the data folder as its very first statement, before it looks at IsPostBack and with nothing to catch an exception. The result is used only inside the first-request branch, where it fills intEnableLogging. So on a postback the read contributes nothing, yet it can still stop the request. In Web Forms the load phase runs before click events, so an exception there means neither the save nor the clear handler starts, and the success and failure messages the header comment promises are never reached.

Moving the read into the first-request branch cures the postback half. It is not enough alone: with unreadable settings the first request would still throw, and the administrator would never get a page with a clear button on it. The panel is brought in by LoadControl and cast to ServicesLogging, so an exception from its load would probably take the hosting page down too. I therefore also catch the failure on the first request, log it with Log.WriteException and report it through SetPageErrorMessage. Wrapping the existing statement in a catch without moving it would keep a pointless read on every click and could put a settings error next to the result of a successful clear.

Catching the failure creates one new hazard. The checkbox then holds whatever the markup gives it, not the stored value. If the file is only locked for a moment, a later Save could succeed and store that meaningless state. I disable SaveButton in the catch for this reason. With view state on, that survives a clear postback, and opening the panel afresh once the settings are readable brings the button back. The path box does not depend on the settings object in Page_Load, so I fill it before the read and leave GetLogFilePath outside the catch, where a failure of its own still surfaces as it does now.

Take a stored EnableLogging of true in a readable file: the first request ticks the box under both the present and the new lines, and Save stays enabled. Now take a settings file that makes CreateInstance throw. Today the first request ends in that exception, and so does a click on clear if the file breaks after the panel is opened. With the new lines the first request shows the path, the message "Settings could not be read!" and a disabled Save, while a clear click passes through Page_Load without touching the settings and reaches its handler.

A test should pin down both cases: a first request with a broken file, and a clear postback after the file breaks. It should also confirm that a readable file leaves Save enabled. Two things still have to be checked: that CreateInstance really throws on a damaged file instead of quietly returning defaults, and that Utils does not itself need readable settings to find or clear the log. The header comment describes the first request, so it has to mention the new outcome as well.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator switch web mail logging on or off and clear the log file. On the first
  * request Page_Load fills the checkbox from stored settings and the path box from the current log
- * location, while postbacks keep the posted values. Save and clear each report success or failure
- * through the page's message helpers and log any exception.
+ * location, while postbacks keep the posted values. If the settings cannot be read, the panel still
+ * opens with an error message and a disabled save button, and the log can still be cleared. Save and
+ * clear each report success or failure through the page's message helpers and log any exception.
  */
 using System;
 using System.Web;
@@ -24,17 +25,27 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        // Settings are reread from the data folder on every request, including postbacks, though
-        // only the first request uses them here.
-        Settings webMailSettings = new Settings().CreateInstance(AdminPanelUtils.GetWebMailDataFolder());
         if (!this.Page.IsPostBack)
         {
-            string logFilePath = Utils.GetLogFilePath();
-
-            intEnableLogging.Checked = webMailSettings.Common.EnableLogging;
             // The path comes from Utils rather than from the settings object and is display only;
             // saving never writes it back.
-            txtPathForLog.Value = logFilePath;
+            txtPathForLog.Value = Utils.GetLogFilePath();
+
+            // Settings are read on the first request only, so unreadable settings cannot keep a
+            // postback from reaching its click handler.
+            try
+            {
+                Settings webMailSettings = new Settings().CreateInstance(AdminPanelUtils.GetWebMailDataFolder());
+
+                intEnableLogging.Checked = webMailSettings.Common.EnableLogging;
+            }
+            catch (Exception objError)
+            {
+                Log.WriteException(objError);
+                // The checkbox does not show the stored value here, so it must not be saved.
+                SaveButton.Enabled = false;
+                AdminPanelUtils.SetPageErrorMessage(this.Page, "Settings could not be read!");
+            }
         }
         else
         {
